The sold-items list mixes paid and bonus units into a single quantity per item, so a user cannot tell how much of it was given away. There is also no overall figure for the chosen filters, and clicking the quantity header orders the numbers as text, which puts 17 before 9.

Show sold units and bonus units separately for each item, beside the combined quantity that is already there. Show the overall sold, bonus and combined totals under the list, and make the quantity columns sort by value. The combined quantity itself must stay exactly as it is.

The query in Go_Click asks for item and sum(qty+bonus), grouped by item. The addition happens inside the database, so by the time the result reaches the form the two parts are already gone. The grid has one quantity column, headed by the "qty" label, and it receives ss[i][1]. Nothing on the form can recover the split from that, so the need has to be met in the query first and on the screen second.

Take an item with two lines in the range, one with qty 10 and bonus 2, the other with qty 5 and bonus 0. The present lines give one row reading 17. A reader who wants to know what was charged for sees neither 15 nor 2. With the new query the same item comes back with 17, 15 and 2, and the row shows all three.

I keep sum(qty+bonus) as its own expression and add sum(qty) and sum(bonus) after it. It would be tempting to fetch only the two parts and add them in C#, but that could change the existing figure. If a line ever holds a null bonus, SQL makes qty+bonus null for that line and the combined sum skips it, while sum(qty) still counts it. Whether such lines exist still has to be checked; leaving the first expression alone means the combined quantity does not move either way.

The same caution decides the column order. The combined quantity stays in cell 2, as the untouched text the query returned, and the new figures go to cells 3 and 4. The invoice screen opens this form, and the tests create it and choose a seller through csales, so anything that reads the first three cells should find what it finds today. Putting sold and bonus before the combined column would read more naturally, but it would shift an index for no real gain.

For the overall figures, one option is a last grid row holding the sums. I reject it: an extra row would change the row count, would be mistaken for an item, and would wander into the middle as soon as someone sorts. Labels under the grid avoid all three. Grid1 starts at 186 and is 299 high, so it ends at 485. The labels sit at 491 and are 16 high, ending at 507, so none of them touches the grid.

The headers for the new columns need text in the user's language. The "num", "desc" and "qty" headers come from Dictionary.GetProgLabell, but I do not know that it has suitable entries for sold and bonus units, and guessing a key risks an empty header. The new captions carry an Arabic Tag and an English Text, and App.Rtl, which takes the whole form, probably picks between the two. So ShapGrid reads the header text from the captions.

That makes the order in the constructor matter: ShapGrid has to run after App.Rtl, which it already does. I say so in the comment beside the call, because swapping the two would otherwise look harmless. The same comment states that Go_Click writes to cell indexes 0 to 2, which stops being true, as does the summary on ShapGrid, so both now speak of 0 to 4.

The three value labels also get a Tag of "0" matching their Text. I expect App.Rtl to treat labels by their Tag, and a label without one could end up blank or worse. With the Tag equal to the Text, the starting display should be 0 whichever of the two it uses.

The results arrive as strings, so adding them up needs parsing. ToNumber tries the current culture first and then the invariant one, both with NumberStyles.Float, which does not accept group separators. That choice matters: under a culture with a decimal comma, a more permissive style could read "1.5" as 15. With Float the first attempt fails and the second gives 1.5. Empty text, which a null sum probably turns into, counts as zero, so one odd row cannot stop the list from filling.

The combined total is accumulated from ss[i][1], not computed as sold plus bonus. The figure under the grid therefore always agrees with the column it summarises, even in the null case above. The totals are shown with up to four decimals and no trailing zeros, so 15 reads as 15 and 2.5 as 2.5 with the separator of the current culture. The per-item cells keep the raw text.

Sorting is the other half of making these figures usable. The cells hold strings and the grid has no comparison of its own, so clicking the quantity header ascending puts "17" ahead of "9". With two more quantity columns that fault would triple. A SortCompare handler fixes it at the point of comparison: for column indexes of 2 and above it compares the parsed values and marks the event as handled, so 9 comes before 17. For the first two columns it returns at once and the usual text order remains.

Storing decimals in the cells would also sort properly, and without a handler. I do not take that route because it changes the type and possibly the look of the existing quantity: code that reads cell 2 as a string would get a decimal instead. The handler leaves the stored values alone.

A second press of Go clears the grid before querying again, so the totals have to go back to zero at that same moment. Otherwise a query that fails would leave the previous run's totals under an empty list. A range with no sales ends the same way: the loop body never runs, and the accumulated zeros are written to the labels.

A test should seed two lines for one item with different qty and bonus plus one line for a second item, run the list, and check cells 2, 3 and 4 of each row and the three totals. It should then sort on column 2 with quantities 9 and 17 and expect 9 first. A further run over an empty range should show zeros, and choosing a seller should narrow the totals along with the rows, since both come from the same result.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows.Forms;
 using System.Drawing;
 
@@ -223,14 +224,15 @@
             InitializeComponent();
             // App.Rtl receives the whole form once all its controls exist.
             App.Rtl(this);
-            // Grid1 has no columns until this runs, and Go_Click writes to cell indexes 0 to 2.
+            // Grid1 has no columns until this runs, and Go_Click writes to cell indexes 0 to 4. It
+            // must follow App.Rtl, because two headers are taken from captions on the form.
             ShapGrid();
             // The salespeople, as the invoice screen lists them in its own csales.
             DataBase.FillType(csales, "13");
         }
 
         /// <summary>
-        /// Column order must match the cell indexes 0, 1 and 2 that Go_Click fills.
+        /// Column order must match the cell indexes 0 to 4 that Go_Click fills.
         /// </summary>
         private void ShapGrid()
         {
@@ -242,6 +244,12 @@
             Grid1.Columns[ix].Width = 280;
             ix = Grid1.Columns.Add("", Dictionary.GetProgLabell("qty"));
             Grid1.Columns[ix].Width = 80;
+            // The two parts of the quantity are headed like their totals under the grid. The widths
+            // leave room for a vertical scroll bar.
+            ix = Grid1.Columns.Add("", label5.Text);
+            Grid1.Columns[ix].Width = 55;
+            ix = Grid1.Columns.Add("", label6.Text);
+            Grid1.Columns[ix].Width = 55;
         }
 
         /// <summary>
@@ -293,6 +301,24 @@
         /// </summary>
         private System.Windows.Forms.DataGridView Grid1;
         private System.Windows.Forms.Panel panel4;
+        /// <summary>
+        /// Captions of the totals; ShapGrid also uses label5 and label6 as column headers.
+        /// </summary>
+        private System.Windows.Forms.Label label5;
+        private System.Windows.Forms.Label label6;
+        private System.Windows.Forms.Label label7;
+        /// <summary>
+        /// Sold units of all listed items, without bonus units.
+        /// </summary>
+        private System.Windows.Forms.Label TotSold;
+        /// <summary>
+        /// Bonus units of all listed items.
+        /// </summary>
+        private System.Windows.Forms.Label TotBonus;
+        /// <summary>
+        /// Sum of the combined quantity column.
+        /// </summary>
+        private System.Windows.Forms.Label TotAll;
 
         /// <summary>
         /// Creates and places every control, wires Go.Click to Go_Click, and suspends layout until
@@ -317,6 +343,12 @@
             this.Head = new System.Windows.Forms.Label();
             this.Grid1 = new System.Windows.Forms.DataGridView();
             this.panel4 = new System.Windows.Forms.Panel();
+            this.label5 = new System.Windows.Forms.Label();
+            this.TotSold = new System.Windows.Forms.Label();
+            this.label6 = new System.Windows.Forms.Label();
+            this.TotBonus = new System.Windows.Forms.Label();
+            this.label7 = new System.Windows.Forms.Label();
+            this.TotAll = new System.Windows.Forms.Label();
             this.panel1.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.Grid1)).BeginInit();
             this.SuspendLayout();
@@ -499,6 +531,79 @@
             this.Grid1.RowTemplate.DefaultCellStyle.ForeColor = System.Drawing.Color.Black;
             this.Grid1.Size = new System.Drawing.Size(575, 299);
             this.Grid1.TabIndex = 612;
+            this.Grid1.SortCompare += new System.Windows.Forms.DataGridViewSortCompareEventHandler(this.Grid1_SortCompare);
+            // 
+            // label5
+            // 
+            this.label5.BackColor = System.Drawing.Color.Transparent;
+            this.label5.Font = new System.Drawing.Font("Courier New", 9.75F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.label5.ForeColor = System.Drawing.Color.MidnightBlue;
+            this.label5.Location = new System.Drawing.Point(35, 491);
+            this.label5.Name = "label5";
+            this.label5.Size = new System.Drawing.Size(60, 16);
+            this.label5.TabIndex = 614;
+            this.label5.Tag = "مباع";
+            this.label5.Text = "sold";
+            // 
+            // TotSold
+            // 
+            this.TotSold.BackColor = System.Drawing.Color.Transparent;
+            this.TotSold.Font = new System.Drawing.Font("Courier New", 9.75F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.TotSold.ForeColor = System.Drawing.Color.MidnightBlue;
+            this.TotSold.Location = new System.Drawing.Point(97, 491);
+            this.TotSold.Name = "TotSold";
+            this.TotSold.Size = new System.Drawing.Size(120, 16);
+            this.TotSold.TabIndex = 615;
+            this.TotSold.Tag = "0";
+            this.TotSold.Text = "0";
+            // 
+            // label6
+            // 
+            this.label6.BackColor = System.Drawing.Color.Transparent;
+            this.label6.Font = new System.Drawing.Font("Courier New", 9.75F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.label6.ForeColor = System.Drawing.Color.MidnightBlue;
+            this.label6.Location = new System.Drawing.Point(227, 491);
+            this.label6.Name = "label6";
+            this.label6.Size = new System.Drawing.Size(60, 16);
+            this.label6.TabIndex = 616;
+            this.label6.Tag = "بونص";
+            this.label6.Text = "bonus";
+            // 
+            // TotBonus
+            // 
+            this.TotBonus.BackColor = System.Drawing.Color.Transparent;
+            this.TotBonus.Font = new System.Drawing.Font("Courier New", 9.75F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.TotBonus.ForeColor = System.Drawing.Color.MidnightBlue;
+            this.TotBonus.Location = new System.Drawing.Point(289, 491);
+            this.TotBonus.Name = "TotBonus";
+            this.TotBonus.Size = new System.Drawing.Size(120, 16);
+            this.TotBonus.TabIndex = 617;
+            this.TotBonus.Tag = "0";
+            this.TotBonus.Text = "0";
+            // 
+            // label7
+            // 
+            this.label7.BackColor = System.Drawing.Color.Transparent;
+            this.label7.Font = new System.Drawing.Font("Courier New", 9.75F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.label7.ForeColor = System.Drawing.Color.MidnightBlue;
+            this.label7.Location = new System.Drawing.Point(419, 491);
+            this.label7.Name = "label7";
+            this.label7.Size = new System.Drawing.Size(60, 16);
+            this.label7.TabIndex = 618;
+            this.label7.Tag = "الإجمالي";
+            this.label7.Text = "total";
+            // 
+            // TotAll
+            // 
+            this.TotAll.BackColor = System.Drawing.Color.Transparent;
+            this.TotAll.Font = new System.Drawing.Font("Courier New", 9.75F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.TotAll.ForeColor = System.Drawing.Color.MidnightBlue;
+            this.TotAll.Location = new System.Drawing.Point(481, 491);
+            this.TotAll.Name = "TotAll";
+            this.TotAll.Size = new System.Drawing.Size(129, 16);
+            this.TotAll.TabIndex = 619;
+            this.TotAll.Tag = "0";
+            this.TotAll.Text = "0";
             // 
             // panel4
             // 
@@ -527,6 +632,12 @@
             this.Controls.Add(this.csales);
             this.Controls.Add(this.label2);
             this.Controls.Add(this.label20);
+            this.Controls.Add(this.label5);
+            this.Controls.Add(this.TotSold);
+            this.Controls.Add(this.label6);
+            this.Controls.Add(this.TotBonus);
+            this.Controls.Add(this.label7);
+            this.Controls.Add(this.TotAll);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.None;
             this.Name = "Collect";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
@@ -549,6 +660,9 @@
             this.Cursor = Cursors.WaitCursor;
             // Rows from any earlier run are cleared before the new query.
             Grid1.Rows.Clear();
+            // The totals go back to zero with the rows they belong to.
+            decimal sold = 0, bonus = 0, all = 0;
+            ShowTotals(sold, bonus, all);
             // The PrepDate text is pasted unquoted into the SQL, so it must form a value the
             // database can compare with the date column.
             string f1 = App.PrepDate(Sdate.Value);
@@ -568,11 +682,12 @@
                 v = " and ref>=" + refFrom + " and ref<=" + refTo;
             // Runs on App.TransName, not on App.DataName where the enterprise table lives. For
             // example, with both dates set to today, no salesperson and Rf empty, each item's
-            // qty+bonus is summed over all of today's sinvd lines.
-            List<List<string>> ss = DataAccess.ExecQuary("select item,sum(qty+bonus) from sinvd where date>="
+            // qty+bonus is summed over all of today's sinvd lines. The combined sum stays its own
+            // expression, so the two separate sums beside it cannot alter it.
+            List<List<string>> ss = DataAccess.ExecQuary("select item,sum(qty+bonus),sum(qty),sum(bonus) from sinvd where date>="
                                                       + f1 + " and date<=" + f2 + sls + v + " group by item", App.TransName);
-            // Row 0 of the result is skipped. Each later row holds the item serial and its summed
-            // quantity.
+            // Row 0 of the result is skipped. Each later row holds the item serial, its combined
+            // quantity, its sold units and its bonus units.
             for (int i = 1; i < ss.Count; i++)
             {
                 // Rows.Add() returns the index of the new empty row, and the three cell writes
@@ -585,11 +700,54 @@
                 // with the number of items sold.
                 Grid1.Rows[k].Cells[0].Value = myItem.Ref;
                 Grid1.Rows[k].Cells[1].Value = myItem.Descx;
-                // The sum is stored as the text the query returned, with no numeric formatting.
+                // The sums are stored as the text the query returned, with no numeric formatting.
                 Grid1.Rows[k].Cells[2].Value = ss[i][1];
+                Grid1.Rows[k].Cells[3].Value = ss[i][2];
+                Grid1.Rows[k].Cells[4].Value = ss[i][3];
+                // Each total adds up its own column, so it always agrees with what is listed.
+                all += ToNumber(ss[i][1]);
+                sold += ToNumber(ss[i][2]);
+                bonus += ToNumber(ss[i][3]);
             }
+            ShowTotals(sold, bonus, all);
             // The cursor goes back to the default only after every result row is in the grid.
             this.Cursor = Cursors.Default;
         }
+
+        /// <summary>
+        /// Writes the three totals under the grid, with at most four decimals.
+        /// </summary>
+        private void ShowTotals(decimal sold, decimal bonus, decimal all)
+        {
+            TotSold.Text = sold.ToString("0.####");
+            TotBonus.Text = bonus.ToString("0.####");
+            TotAll.Text = all.ToString("0.####");
+        }
+
+        /// <summary>
+        /// Orders the quantity columns by value. Their cells hold text, which would otherwise put
+        /// "17" before "9".
+        /// </summary>
+        private void Grid1_SortCompare(object sender, DataGridViewSortCompareEventArgs e)
+        {
+            // The first two columns keep the grid's own order.
+            if (e.Column.Index < 2) return;
+            e.SortResult = ToNumber(e.CellValue1).CompareTo(ToNumber(e.CellValue2));
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Reads a quantity as the query returned it; empty or unreadable text counts as zero.
+        /// </summary>
+        private static decimal ToNumber(object value)
+        {
+            string s = Convert.ToString(value);
+            decimal d;
+            // NumberStyles.Float takes no group separators, so "1.5" is never read as 15 where the
+            // decimal sign is a comma; the invariant culture then reads it as 1.5.
+            if (decimal.TryParse(s, NumberStyles.Float, CultureInfo.CurrentCulture, out d)) return d;
+            if (decimal.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out d)) return d;
+            return 0;
+        }
     }
 }
